Flattening a selection of conversation connectors gives wrong results when the selection overlaps. If it holds a connector together with one of its own replies, that reply and everything under it appear twice. If the reply was picked first, it is also listed ahead of its parent. An overlapping or repeated selection should flatten so that the overlap adds no repeats and parents come before their replies. Selections that don't overlap must give exactly what they give today. Code holding a selection should also be able to ask for just its outermost connectors, in their existing order.

FromSubtrees treats every connector it receives as an independent root. For each one it adds the connector and, unless the Link flag is set, hands the children of its line to CopyTree. Nothing compares one starting connector with another, so a selection that contains both a branch and something inside that branch is flattened as though the two were unrelated.

A small tree shows the effect. Let A have children B and D, and let B have child C, which is the tree the comment in CopyTree already uses. Passing A and then B gives A, B, C, D from the first walk and then B, C from the second, so the result is A, B, C, D, B, C. Passing B and then A gives B, C, A, B, C, D. That list has the same repeats, and B also stands ahead of its own parent, which breaks the pre-order promise that CopyTree keeps within one walk.

The paste and drag-and-drop code in the conversation viewer passes the result of FromSubtrees to FixupLinkRecursive as the set of connectors to resolve links against. The repeats there are the same objects listed again, so they probably cost time more than they mislead. Still, a flat list with the same connector at two positions is a poor base for anything that counts, indexes or removes from it.

The obvious small remedy is to skip a connector that is already in the result. That handles A then B, but not B then A: the walk from B has already placed B and C, and the later walk from A would produce B, C, A, D. The repeats go away and the order stays wrong. The decision has to come before any walking starts, by working out which starting connectors lie beneath another one and leaving those out as roots.

So I split the job in two. A new GetTopmost first records every connector found strictly beneath any entry of the collection, then goes over the entries again in order and keeps those that are not recorded. FromSubtrees iterates over that reduced collection and otherwise builds its result as before. I make GetTopmost public because code that moves or deletes a selection has the same question to answer, and it should not have to flatten anything to get the outermost connectors.

With the new lines, both orders of A and B behave alike. The recording pass finds B, C and D beneath A, and C beneath B. The second pass keeps only A, and the walk from A gives A, B, C, D. A connector that is simply listed twice is covered too, because each kept connector goes into the same table and its second appearance is skipped: B, B gives B, C where it gives B, C, B, C today.

A selection without overlap has to come out untouched. Passing B and D records only C, so both are kept in their given order and the result is B, C, D, as it is now. The same holds for a single starting connector and for an empty collection, which yields an empty result.

Links need care, because the recording pass must stop exactly where the copying walk stops. If it followed the children of a link, a connector could be judged to lie beneath an entry whose walk never reaches it, and it would vanish from the result altogether. Take a link L to the line that B holds, and a selection of L and C. The walk from L adds only L, so C must still count as topmost, and the result stays L, C.

The stop rule is written out separately at each place that starts or continues a walk: FromSubtree, FromSubtrees and CopyTree. Adding another copy for the recording pass would invite the two passes to drift apart, with the vanishing connectors as the price. I put the rule in one private helper, ChildrenToFollow, which returns the line's children for an ordinary connector and an empty collection for a link, and every walk goes through it. That is why FromSubtree changes shape although its result does not: it still adds its connector first and then copies whatever the helper returns.

The helper could return null for a link to save creating a collection, but then each caller would need its own check, and the rule would be spread out again. One short-lived empty collection per link is a small price for keeping the callers plain.

Identity matters in the recording table. Two connectors count as the same only when they are the same object. I have not checked how the connector class defines equality, and if it ever compared by content, two distinct replies that look alike would be merged and one would be lost. A small private comparer based on object.ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt. It needs imports for System.Collections and System.Runtime.CompilerServices, and a Hashtable suits the untyped collection style used here.

The cost stays modest. CollectNested does not descend into a connector it has already recorded, since the children of that connector have been dealt with as well. A selection made of every node in a deep branch therefore does not walk the lower levels again for each ancestor. The table lives only for the duration of the call, so the serializable collection gains no field and anything already on the clipboard or in a saved object keeps its shape.

There is a limit to what this promises. It removes repeats caused by overlapping starting points and nothing else. If two connectors without the Link flag shared one line, their children would still be listed under each, as they are today. That would be a fault in the conversation data, and quietly hiding it in a flattening routine seems wrong to me. The header comment describes the behaviour in those terms.

Tests should pin the order as well as the content. The useful cases are A then B, B then A, B listed twice, and B with D, each compared as a full sequence. A link selected alongside a reply of the line it points to should keep both. For GetTopmost itself, a check that it leaves the source collection unchanged and keeps the order of the survivors would be enough, along with one case where the nested connector sits two levels down, such as A with C.

@@ -2,10 +2,14 @@
  * Keeps conversation connectors in a flat list that raises events, and can flatten a connector's
  * reply tree into that list. FromSubtree and FromSubtrees add each starting connector, then walk
  * its line's children depth-first through CopyTree. A walk stops at any connector whose Link flag
- * is set. The other members wrap the inherited List with typed add, insert, remove and lookup
+ * is set. The starting connectors given to FromSubtrees may overlap: GetTopmost first drops the
+ * repeated ones and those that lie beneath another, so the overlap adds no connector twice.
+ * The other members wrap the inherited List with typed add, insert, remove and lookup
  * calls, and a clipboard format named after the type's full name.
  */
 using System;
+using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using OEIShared.Utils;
@@ -27,12 +31,7 @@
 			NWN2ConversationConnectorCollection cSubtree = new NWN2ConversationConnectorCollection();
 			cSubtree.Add( cConnector );
 
-			// A link connector is added to the result, but its line's children are not followed,
-			// so the copy stops at links.
-			if ( cConnector.Link == false )
-			{
-				cSubtree.CopyTree( cConnector.Line.Children );
-			}
+			cSubtree.CopyTree( ChildrenToFollow( cConnector ) );
 			return cSubtree;
 		}
 
@@ -40,16 +39,26 @@
 		public static NWN2ConversationConnectorCollection FromSubtrees( NWN2ConversationConnectorCollection cSubtrees )
 		{
 			NWN2ConversationConnectorCollection cSubtree = new NWN2ConversationConnectorCollection();
-			foreach ( NWN2ConversationConnector cConnector in cSubtrees )
+			// Only the topmost connectors are walked. One that lies beneath another is reached by
+			// the walk from above, which also puts it after its parent.
+			foreach ( NWN2ConversationConnector cConnector in cSubtrees.GetTopmost() )
 			{
 				cSubtree.Add( cConnector );
-
-				if ( cConnector.Link == false )
-				{
-					cSubtree.CopyTree( cConnector.Line.Children );
-				}
+				cSubtree.CopyTree( ChildrenToFollow( cConnector ) );
 			}
 			return cSubtree;
+		}
+
+		// -----------------------------------------------------------------------
+		private static NWN2ConversationConnectorCollection ChildrenToFollow( NWN2ConversationConnector cConnector )
+		{
+			// Every walk in this class asks here how to go on, so that all of them stop at links.
+			// A link connector is itself part of a walk, but its line's children are not.
+			if ( cConnector.Link == true )
+			{
+				return new NWN2ConversationConnectorCollection();
+			}
+			return cConnector.Line.Children;
 		}
 
 		// -----------------------------------------------------------------------
@@ -61,9 +70,21 @@
 			{
 				Add( cConnector );
 				
-				if ( cConnector.Link == false )
+				CopyTree( ChildrenToFollow( cConnector ) );
+			}
+		}
+
+		// -----------------------------------------------------------------------
+		private static void CollectNested( NWN2ConversationConnectorCollection cTree, Hashtable cCovered )
+		{
+			foreach ( NWN2ConversationConnector cConnector in cTree )
+			{
+				// The children of a recorded connector have been dealt with as well, so a branch
+				// shared by several starting connectors is not walked again.
+				if ( cCovered.ContainsKey( cConnector ) == false )
 				{
-					CopyTree( cConnector.Line.Children );
+					cCovered.Add( cConnector, null );
+					CollectNested( ChildrenToFollow( cConnector ), cCovered );
 				}
 			}
 		}
@@ -133,6 +154,32 @@
 		}
 
 		// -----------------------------------------------------------------------
+		public NWN2ConversationConnectorCollection GetTopmost()
+		{
+			// The first pass records everything that lies beneath any connector in this collection.
+			// It has to finish before anything is kept, because a reply may be listed ahead of the
+			// connector it lies beneath.
+			Hashtable cCovered = new Hashtable( new ReferenceComparer() );
+			foreach ( NWN2ConversationConnector cConnector in this )
+			{
+				CollectNested( ChildrenToFollow( cConnector ), cCovered );
+			}
+
+			// The second pass keeps the rest in their present order. A kept connector is recorded
+			// too, so that a repeat of it is skipped.
+			NWN2ConversationConnectorCollection cTopmost = new NWN2ConversationConnectorCollection();
+			foreach ( NWN2ConversationConnector cConnector in this )
+			{
+				if ( cCovered.ContainsKey( cConnector ) == false )
+				{
+					cCovered.Add( cConnector, null );
+					cTopmost.Add( cConnector );
+				}
+			}
+			return cTopmost;
+		}
+
+		// -----------------------------------------------------------------------
 		public NWN2ConversationConnector this [int iIndex]
 		{
 			get
@@ -153,5 +200,21 @@
 				return DataFormats.GetFormat( typeof( NWN2ConversationConnectorCollection ).FullName );
 			}
 		}
+
+		// -----------------------------------------------------------------------
+		private sealed class ReferenceComparer : IEqualityComparer
+		{
+			// Connectors are matched as objects, so two different replies that look alike are
+			// never taken for one.
+			bool IEqualityComparer.Equals( object cLeft, object cRight )
+			{
+				return object.ReferenceEquals( cLeft, cRight );
+			}
+
+			int IEqualityComparer.GetHashCode( object cObject )
+			{
+				return RuntimeHelpers.GetHashCode( cObject );
+			}
+		}
 	}
 }
